A pin can be moved only by dragging it with the mouse and zoomed only with the wheel. That makes it hard to line a pin up exactly over the content it was cut from, because a drag lands within a pixel or two at best, and a keyboard user has no way to zoom except back to 100%. I want the arrow keys to move a focused pin by one physical pixel, and Shift+arrow to move it by a larger step. I want Ctrl+= and Ctrl+- to zoom in and out by the same step as one wheel notch. The right-click menu should list the zoom shortcuts, and a small readout should show where the image now sits.

Today the pin's key handling covers Escape, Ctrl+C, Ctrl+S, Ctrl+Shift+S and Ctrl+0, and every other key returns unhandled. The only way to move the window is `DragMove` from `OnCardDown`. The only way to zoom is `OnWheel`, which calls `ZoomTo` with a factor of `1.1` or `1 / 1.1` around the cursor, plus the reset to 1 through Ctrl+0, the toolbar and the menu. Pinning is mostly used to compare a capture against the live screen, so whole-pixel placement matters. A mouse drag can't guarantee that, and there is nothing to correct a placement by one pixel afterwards.

Moving the pin is simple with the helpers the file already uses. `Screens.RectOf(this)` gives the window's physical rectangle. `Screens.Place(this, x, y, w, h)` puts it back, and `CommitZoom` and `RefreshOcrBar` already use that pair to resize in place. A nudge reads the rectangle, adds the offset to `Left` and `Top`, and places the window again with the same `Width` and `Height`. The size must stay as it is. During a live wheel zoom the window can be larger than its exact size on purpose, and `CommitZoom` will fix that from the new top-left when its timer fires. The nudge skips the call when `_closing` is set or `Hwnd` is still zero, using the same test as `CommitZoom`. `CloseAnimated` has already recorded `Pins.LastClosed` from the rectangle by then, and before the handle exists there is nothing to move.

I work in physical pixels rather than DIPs because that is how `_x0`/`_y0` and every placement in this class are expressed. One DIP at scale 1.25 is not a whole pixel, so stepping in DIPs would bring back the same problem. A plain arrow moves 1 px and Shift+arrow moves a named constant of 10 px, which crosses a large gap without dozens of presses. Arrows with Ctrl held stay unhandled, so they fall through to `return` as unmatched keys do now.

Feedback matters with 1 px steps, since the movement itself is nearly invisible. The chip already exists for this kind of momentary readout: `Chip` shows it and restarts the 900 ms fade timer, and it uses the mono font, so numbers line up. After a nudge the chip shows the image's top-left, not the window's. That is the window position plus `M * _scale`, rounded the same way `CloseAnimated` computes `Pins.LastClosed`, so the numbers are the ones a user compares against screen coordinates. Take a window at left 500, top 300 on a 1.25 monitor: the image sits at 530, 330. Right arrow moves the window to 501 and the chip reads "531, 330". Shift+Down from there moves it to top 310 and the chip reads "531, 340".

For zoom, Ctrl+= (`Key.OemPlus`, plus `Key.Add` on the numpad) and Ctrl+- (`Key.OemMinus`, `Key.Subtract`) call `ZoomTo` with no anchor and without live mode. With no anchor, `ZoomTo` keeps the image centre fixed, which is the natural choice when no cursor position is involved. Without live mode, each press runs `ApplySize` and places the window at its exact size. Key repeat is far slower than a spun wheel, so the render-transform path and the commit timer aren't needed. The `1.1` literal moves into a `ZoomStep` constant used by both the wheel and the keys, so the two can't drift apart. Zooming out uses `_zoom * (1 / ZoomStep)`, the same expression the wheel effectively computes, so a wheel notch and a key press give identical zoom values.

Take a pin at zoom 1. Ctrl+= gives `ZoomTo(1.1)`, the image grows about its centre, and the chip reads "110%". At zoom 8, Ctrl+= clamps to 8, hits the unchanged branch in `ZoomTo`, and only refreshes the chip with "800%", exactly as the wheel behaves at the limit. Because this path goes through `ZoomTo`, the OCR marks are cleared and the bitmap scaling mode is chosen by `ApplySize` as for any other zoom.

The right-click menu lists shortcuts as hints, so two entries go in after "Actual size": zoom in with hint "Ctrl+=" and zoom out with hint "Ctrl+-". They run the same `ZoomTo` calls as the keys. The arrow keys get no menu entry, because a menu item for a one-pixel move makes no sense. The header comment lists the interactions the window offers, so it needs to mention arrow-key nudging and keyboard zoom. The comment above the key chain needs to describe the new keys too, while its note that unmatched keys stay unhandled remains true.

The added branches come after Ctrl+0 in the key chain, so none of the existing shortcuts change. The arrow branches require `!ctrl`, so they can't collide with any Ctrl shortcut. The Ctrl+= and Ctrl+- branches ignore Shift, so Ctrl+Shift+= (which users often type as "Ctrl++") also zooms in. The `ImeProcessed` mapping happens before all of this, so the new keys work with an input method active.

A test should check three things. Each arrow press moves the window rectangle by exactly one physical pixel, or by ten with Shift, and leaves its size unchanged. A nudge during a pending live zoom still lets `CommitZoom` resize from the moved top-left. Ctrl+= followed by Ctrl+- returns `_zoom` to 1 within the same tolerance the wheel gives, with the image centre in the same place. No caller signature changes: `Create`, `CreateAtCursor`, `RenderText` and `CloseAnimated` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a bitmap in a borderless, topmost, transparent window placed so the image's top-left lands
- * on a given virtual-desktop point, and offers drag, wheel zoom, Ctrl+wheel opacity, copy, save,
- * OCR and cloud AI actions on it. Create registers each window in Pins.All and shows it.
+ * on a given virtual-desktop point, and offers drag, arrow-key nudging, wheel and keyboard zoom,
+ * Ctrl+wheel opacity, copy, save, OCR and cloud AI actions on it. Create registers each window in
+ * Pins.All and shows it.
  * OnSourceInitialized and then OnLoaded size and place the window in physical pixels from _x0/_y0
  * and the monitor's DPI scale. ZoomTo either applies a cheap render transform during wheel zooming
  * and defers an exact relayout to CommitZoom through a timer, or relayouts at once through
@@ -114,6 +115,12 @@
     /// the drop shadow draws into.
     /// </summary>
     private const double M = 24, Gap = 8;
+    /// <summary>
+    /// ZoomStep is the factor of one wheel notch or one Ctrl+= / Ctrl+- press. NudgeBig is how many
+    /// physical pixels Shift+arrow moves the pin; a plain arrow moves it by one.
+    /// </summary>
+    private const double ZoomStep = 1.1;
+    private const int NudgeBig = 10;
     private readonly BitmapSource _bmp;
     private readonly int _x0, _y0; // 图片在虚拟桌面上的左上角
     private readonly bool _lift;
@@ -483,7 +490,7 @@
         int dir = e.Delta > 0 ? 1 : -1;
         // Ctrl+滚轮调不透明度
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) SetAlpha(_alpha + dir * 0.1);
-        else ZoomTo(_zoom * (dir > 0 ? 1.1 : 1 / 1.1), Screens.Cursor(), live: true);
+        else ZoomTo(_zoom * (dir > 0 ? ZoomStep : 1 / ZoomStep), Screens.Cursor(), live: true);
     }
 
     private void OnKey(object sender, KeyEventArgs e)
@@ -494,14 +501,38 @@
         // handled the key.
         var k = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
         // Ctrl+Shift+S must be tested before Ctrl+S, or Save would take it. Keys that match
-        // nothing return without marking the event handled.
+        // nothing return without marking the event handled. Arrow keys move the pin by one
+        // physical pixel, or by NudgeBig with Shift; Ctrl+= and Ctrl+- zoom like a wheel notch
+        // but about the image centre.
+        int step = shift ? NudgeBig : 1;
         if (k == Key.Escape) CloseAnimated();
         else if (ctrl && k == Key.C) Copy();
         else if (ctrl && shift && k == Key.S) SaveAs();
         else if (ctrl && k == Key.S) Save();
         else if (ctrl && (k == Key.D0 || k == Key.NumPad0)) ZoomTo(1);
+        else if (ctrl && (k == Key.OemPlus || k == Key.Add)) ZoomTo(_zoom * ZoomStep);
+        else if (ctrl && (k == Key.OemMinus || k == Key.Subtract)) ZoomTo(_zoom * (1 / ZoomStep));
+        else if (!ctrl && k == Key.Left) Nudge(-step, 0);
+        else if (!ctrl && k == Key.Right) Nudge(step, 0);
+        else if (!ctrl && k == Key.Up) Nudge(0, -step);
+        else if (!ctrl && k == Key.Down) Nudge(0, step);
         else return;
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the window by whole physical pixels and keeps its size, so the image can be lined up
+    /// exactly over what it was captured from. The chip shows the image's new top-left.
+    /// </summary>
+    private void Nudge(int dx, int dy)
+    {
+        // Same guards as CommitZoom: nothing to move before the handle exists or while closing.
+        if (_closing || Hwnd == IntPtr.Zero) return;
+        var r = Screens.RectOf(this);
+        int x = r.Left + dx, y = r.Top + dy;
+        // The size is kept as is, so a pending live-zoom commit still resizes from the new spot.
+        Screens.Place(this, x, y, r.Width, r.Height);
+        Chip($"{(int)Math.Round(x + M * _scale)}, {(int)Math.Round(y + M * _scale)}");
     }
 
     private void ShowBar()
@@ -551,6 +582,8 @@
             Features.On("translate") ? new MenuEntry { Text = Lang.T("AI 翻译", "AI translate"), Hint = Languages.Name(string.IsNullOrEmpty(App.Settings.TranslateTarget) ? (Lang.Zh ? "zh-Hans" : "en") : App.Settings.TranslateTarget), Click = AiTranslate } : null,
             MenuEntry.Sep,
             new MenuEntry { Text = Lang.T("原始大小", "Actual size"), Hint = "Ctrl+0", Click = () => ZoomTo(1) },
+            new MenuEntry { Text = Lang.T("放大", "Zoom in"), Hint = "Ctrl+=", Click = () => ZoomTo(_zoom * ZoomStep) },
+            new MenuEntry { Text = Lang.T("缩小", "Zoom out"), Hint = "Ctrl+-", Click = () => ZoomTo(_zoom * (1 / ZoomStep)) },
             new MenuEntry { Text = Lang.T("不透明", "Opaque"), Check = _alpha >= 0.99, Click = () => SetAlpha(1) },
             new MenuEntry { Text = Lang.T("半透明", "Translucent"), Check = Math.Abs(_alpha - 0.6) < 0.01, Click = () => SetAlpha(0.6) },
             MenuEntry.Sep,
